Moving to another page of the login log is written out separately in the search and in each paging button: every one stores the start row, loads the grid and refreshes the buttons on its own, not always in the same order. The rule for which buttons are usable is also split, because the refresh leaves next, last and the jump button on for a result that fits on one page, and the search has to correct that afterwards. Give page changes one common path and keep the button rule in one place. What users see must stay the same.

The page has one operation that matters for paging: make a given row the first row shown. It consists of storing that row in start, loading the grid from it with FillDgGrid, and calling objstatus so the buttons match the new position. Today that sequence is spelled out in the search, in btnfirst_Click, twice over in btnprior_Click, again in btnnext_Click and btnlast_Click, and once more where the jump box leads to an ordinary page.

The copies are not identical, which is what makes them awkward to read. Most of them set start first and then load. The second branch of btnprior_Click loads with start - 20 and only afterwards subtracts 20 from start. That works as long as FillDgGrid relies on its argument rather than on the stored start, which it does, but a reader has to stop and check that the different order means nothing.

The second weakness is in objstatus. It switches all five buttons on, then handles start equal to 0 by switching first and prior off and returning. Because of that return, the comparison of start + 20 with max never runs on the first page. For a result of twenty rows or fewer, objstatus therefore leaves next, last and the jump button enabled, although there is nowhere to go.

LinkButton1_Click knows about this and repairs it. After calling objstatus it tests max <= 20 and disables all five buttons itself, with a comment explaining that objstatus leaves next and last enabled whenever start is 0. So the rule for button states lives in two methods, and the one whose job it is gives an answer that its caller has to overrule. Anyone changing the rule has to find both halves.

I want a single private method, ShowPage, that takes the row, stores it, loads the grid and calls objstatus, in that order. The handlers then only decide which row to go to. Storing start before loading is the order most of the handlers already use, and objstatus must come last because it reads max, which the load fills in on a new search: the search sets max to -1 just before.

I considered letting objstatus do the loading as well, since it is always called after it, but its name and summary speak only of the button states and the jump box, and mixing a query into it would hide the expensive step. I also considered having the other handlers call btnfirst_Click or btnlast_Click with a row tucked away somewhere, in the way the jump box already calls btnfirst_Click(btnfirst, null). That spreads event signatures through code that has no event, so a plain method with one Int32 parameter is better.

For objstatus I replace the on-then-off sequence with direct assignments. First and prior are enabled when start is not 0; next and last are enabled when start + 20 is below max; the jump button is enabled when max is above 20. I keep the test as start != 0 rather than start > 0 because the present code compares with 0 exactly, and there is no reason to give any other value a new meaning here.

Take a search that matches 12 rows. Now, objstatus sees start 0, turns first and prior off and returns with next, last and the jump button on; then the search notices 12 <= 20 and turns everything off. With the direct assignments, start != 0 is false, 0 + 20 < 12 is false and 12 > 20 is false, so all five are off straight away and the search has nothing to repair. The final state is the same.

Take 53 rows instead. On the first page both forms give first and prior off, next, last and the jump button on, since 20 < 53 and 53 > 20. At start 40 the present code keeps first and prior on and switches next and last off because 60 >= 53; the new comparison 60 < 53 is false, so it agrees, and the jump button stays on. At exactly 20 rows, 20 < 20 is false and 20 > 20 is false, which matches the inclusive max <= 20 in the search.

A count that fails is the less obvious case. If max is still -1 after the load, the search block today disables everything because -1 <= 20. The new rule gives the same answer: start is 0, 20 < -1 is false and -1 > 20 is false. The only theoretical difference is a page change by a paging button with a max of 20 or less, where the jump button, and at row 0 next and last too, used to be left on by objstatus. The user cannot get there, because the search begins at row 0 and has every paging button disabled for such a result.

With the button rule moved, the search only needs its special treatment for max equal to 0: clear the grid, blank the status line, set formstatus to "2" and show "Kayıt bulunamadı.". That stays as it is, one level less deeply nested. The return at its end goes too, because nothing after it in that branch would run anyway.

In btnprior_Click the two branches collapse into Math.Max(start - 20, 0). From start 33 that gives 13, and from 13 it gives 0 because -7 is clamped, which are the rows the present branches load. In btnnext_Click I deliberately keep the if and else. Near the end it goes to max - 20, otherwise to start + 20, and a Math.Min of the two would not be equivalent: with max 70 and start 40 the condition 61 > 70 is false and the page moves to 60, whereas the smaller value would be 50.

The arithmetic in btnlast_Click and the parsing of the jump box stay untouched, since they choose a row and do not repeat the move itself. I also leave the number 20 as a literal. Naming it would reach into further places, and the size of a page is probably fixed by the query behind the grid as well, so a constant here could suggest a freedom that does not exist. The comment at the top of the file describes the buttons calling FillDgGrid and objstatus themselves, so it has to be reworded, and so does the summary of objstatus, which mentions the early return.

Checks should pin the button states rather than the method calls. Results of 0, 12, 20, 21 and 53 rows cover the boundaries on the first page: everything is off up to 20, and next, last and the jump button are on from 21. Then, with 53 rows, going next twice should land on start 40 with next and last off, prior from there should land on 20 with all five on, last should give 40 again, and typing 2 in the jump box should give 20 and leave the box empty.

@@ -1,9 +1,10 @@
 /*
  * Searches the login log by branch, date range and user name, and pages through the results twenty
  * rows at a time. LinkButton1_Click turns the filters into a condition string kept in ViewState as
- * SCondom, resets max and start, and calls FillDgGrid. FillDgGrid counts the matching rows once
- * per search and loads one page starting at a given row. The paging buttons move start, call
- * FillDgGrid, and call objstatus, which sets button states from start and max. The same condition
+ * SCondom, resets max, and opens the first page. FillDgGrid counts the matching rows once per
+ * search and loads one page starting at a given row. The search and the paging buttons all go
+ * through ShowPage, which stores start, calls FillDgGrid, and calls objstatus to set the button
+ * states from start and max. The same condition
  * feeds the report export and the row command that opens the password reset page.
  */
 using System;
@@ -216,32 +217,16 @@
     {
       SCondom = sart.Substring(0, sart.Length - 5);
       max = -1;
-      start = 0;
-
-      FillDgGrid(0);
-      objstatus();
-
-      // Twenty rows or fewer fit on one page, so every paging button is disabled; objstatus leaves
-      // next and last enabled whenever start is 0.
-      if (max <= 20)
-      {
-        btnfirst.Enabled = false;
-        btnprior.Enabled = false;
-        btnnext.Enabled = false;
-        btnlast.Enabled = false;
-        btngo.Enabled = false;
-
-        if (max == 0)
-        {
-          grdDetay.DataSource = null;
-          grdDetay.DataBind();
-
-          status.Text = "&nbsp;";
-          formstatus.Value = "2";
-          lblerrr.Text = "Kayıt bulunamadı.";
-
-          return;
-        }
+      ShowPage(0);
+
+      if (max == 0)
+      {
+        grdDetay.DataSource = null;
+        grdDetay.DataBind();
+
+        status.Text = "&nbsp;";
+        formstatus.Value = "2";
+        lblerrr.Text = "Kayıt bulunamadı.";
       }
     }
     else
@@ -307,26 +292,13 @@
 
   protected void btnfirst_Click(object sender, ImageClickEventArgs e)
   {
-    start = 0;
-    FillDgGrid(0);
-    objstatus();
+    ShowPage(0);
   }
 
   protected void btnprior_Click(object sender, ImageClickEventArgs e)
   {
     // Moves back one page, clamped at row 0.
-    if ((start - 20) < 0)
-    {
-      start = 0;
-      FillDgGrid(0);
-    }
-    else
-    {
-      FillDgGrid(start - 20);
-      start -= 20;
-    }
-
-    objstatus();
+    ShowPage(Math.Max(start - 20, 0));
   }
 
   protected void btnnext_Click(object sender, ImageClickEventArgs e)
@@ -335,16 +307,12 @@
     // so start becomes 33 and the page shows rows 34-53.
     if ((start + 20 + 1) > max)
     {
-      start = max - 20;
-      FillDgGrid(start);
+      ShowPage(max - 20);
     }
     else
     {
-      start += 20;
-      FillDgGrid(start);
-    }
-
-    objstatus();
+      ShowPage(start + 20);
+    }
   }
 
   protected void btnlast_Click(object sender, ImageClickEventArgs e)
@@ -361,39 +329,34 @@
       kalan = max - kalan;
     }
 
-    start = kalan;
-    FillDgGrid(start);
-
+    ShowPage(kalan);
+  }
+
+  /// <summary>
+  /// Makes the given zero-based row the first row on the page: stores it in start, loads the grid
+  /// from it, and then sets the button states, which need the max that FillDgGrid may have counted.
+  /// </summary>
+  private void ShowPage(Int32 firstRow)
+  {
+    start = firstRow;
+    FillDgGrid(firstRow);
     objstatus();
   }
 
   /// <summary>
-  /// Clears the jump box and sets the button states again: first and prior are off on the first
-  /// page, and next and last are off once start + 20 reaches max. The early return for start 0
-  /// skips the second check.
+  /// Clears the jump box and sets every button from start and max: first and prior are off on the
+  /// first page, next and last are off once start + 20 reaches max, and the jump button is off when
+  /// all rows fit on one page.
   /// </summary>
   private void objstatus()
   {
     txtGo.Text = "";
 
-    btnfirst.Enabled = true;
-    btnprior.Enabled = true;
-    btnnext.Enabled = true;
-    btnlast.Enabled = true;
-    btngo.Enabled = true;
-
-    if (start == 0)
-    {
-      btnfirst.Enabled = false;
-      btnprior.Enabled = false;
-      return;
-    }
-
-    if ((start + 20) >= max)
-    {
-      btnnext.Enabled = false;
-      btnlast.Enabled = false;
-    }
+    btnfirst.Enabled = (start != 0);
+    btnprior.Enabled = (start != 0);
+    btnnext.Enabled = ((start + 20) < max);
+    btnlast.Enabled = ((start + 20) < max);
+    btngo.Enabled = (max > 20);
   }
 
   /// <summary>
@@ -421,9 +384,7 @@
         return;
       }
 
-      start = stayspage;
-      FillDgGrid(stayspage);
-      objstatus();
+      ShowPage(stayspage);
       return;
     }
 
